Loading the employee list for a year queries publishing statuses for every stored data row, even for employees the selected channel leaves out. Only listed employees' statuses should be looked up, so narrow channels load faster. Duplicate statuses of unlisted employees then no longer abort the load. Listed rows stay the same.

LoadEmployeeData passes the whole publishingDataList to _publishingStatusDao.Get and only afterwards calls GetEmployees, which decides which rows appear. The foreach looks up data by employee.Id, so a status that belongs to an employee outside that list is fetched, put into statusByReportData and never read. The method summary says that the channel decides which employees are listed, so a channel with a short list can still pay for the statuses of the whole year. The form uses this method as its data source action, so the cost probably recurs on each reload.

I call GetEmployees before the status lookup, collect the employee ids in a HashSet and keep only the data rows whose FkMitarbeiter is in that set. Walking the employees and picking their rows from reportDataByEmployee would also work, but it could pass a row twice if an employee appeared twice. Filtering publishingDataList keeps each row at most once and in its stored order. Remembering statuses between calls is not an option I want, because publishing probably changes them.

Take stored rows 11, 12 and 13 for employees 1, 2 and 3, with a channel that lists only employees 1 and 3. At present the DAO receives all three rows, and the status of row 12 is discarded. With the new lines it receives rows 11 and 13, and the result still has the same two entries. If there are no stored rows, the DAO is called today with an empty list. The new lines skip that call and leave statusByReportData empty, which also covers the case where rows exist but none belongs to a listed employee.

One difference can be noticed: two statuses for row 12 make ToDictionary throw today, whereas that row no longer takes part. Duplicate data rows for one employee still throw, because reportDataByEmployee is built from the full list. A test should pin down which rows reach the status DAO, that no status call happens without listed rows, and that a listed employee without a status still gets a fresh one.

@@ -155,6 +155,7 @@
     /// Builds one row per employee returned by GetEmployees, so the channel decides which employees
     /// are listed. Each row pairs the employee with their stored publishing data and that data's
     /// status for the selected channel; any missing piece is replaced by a new, unsaved object.
+    /// Statuses are queried only for the data rows of listed employees.
     /// </summary>
     public List<PublishedReportDataModel> LoadEmployeeData()
     {
@@ -172,13 +173,20 @@
       // result decides whether any employee has existing data.
       int? publishingId = publishing == null ? new int?() : new int?(((ModelBase<int>) publishing).Id);
       List<Payroll.Model.API.IPublishingData> publishingDataList = publishedReportDataDao.Get(publishingId);
+      // Data rows of employees the channel leaves out never reach the result, so they are dropped
+      // before the status query.
+      List<Payroll.Model.API.IEmployee> employees = this.GetEmployees();
+      HashSet<int> listedEmployeeIds = new HashSet<int>(employees.Select<Payroll.Model.API.IEmployee, int>((Func<Payroll.Model.API.IEmployee, int>) (x => x.Id)));
+      List<Payroll.Model.API.IPublishingData> listedDataList = publishingDataList.Where<Payroll.Model.API.IPublishingData>((Func<Payroll.Model.API.IPublishingData, bool>) (x => listedEmployeeIds.Contains(x.FkMitarbeiter))).ToList<Payroll.Model.API.IPublishingData>();
       // Keys statuses by publishing-data id; ToDictionary throws ArgumentException if the DAO
-      // returns two statuses for the same data row.
-      Dictionary<int, Payroll.Model.API.IPublishingStatus> statusByReportData = this._publishingStatusDao.Get((IEnumerable<Payroll.Model.API.IPublishingData>) publishingDataList, this.GetSelectedLinkServiceType()).ToDictionary<Payroll.Model.API.IPublishingStatus, int>((Func<Payroll.Model.API.IPublishingStatus, int>) (x => x.PublishingData.Id));
+      // returns two statuses for the same data row. Without listed data the query is skipped.
+      Dictionary<int, Payroll.Model.API.IPublishingStatus> statusByReportData = new Dictionary<int, Payroll.Model.API.IPublishingStatus>();
+      if (listedDataList.Count > 0)
+        statusByReportData = this._publishingStatusDao.Get((IEnumerable<Payroll.Model.API.IPublishingData>) listedDataList, this.GetSelectedLinkServiceType()).ToDictionary<Payroll.Model.API.IPublishingStatus, int>((Func<Payroll.Model.API.IPublishingStatus, int>) (x => x.PublishingData.Id));
       // Keys by employee id, so each employee may own at most one data row in this publishing,
       // otherwise ToDictionary throws.
       Dictionary<int, Payroll.Model.API.IPublishingData> reportDataByEmployee = publishingDataList.ToDictionary<Payroll.Model.API.IPublishingData, int>((Func<Payroll.Model.API.IPublishingData, int>) (x => x.FkMitarbeiter));
-      foreach (Payroll.Model.API.IEmployee employee in this.GetEmployees())
+      foreach (Payroll.Model.API.IEmployee employee in employees)
       {
         Payroll.Model.API.IPublishingData existingData;
         if (reportDataByEmployee.TryGetValue(employee.Id, out existingData))
